The code that reads a file's description and the code that writes one each spell out how a stored entry is matched to a full path, and the write path buries its four outcomes in nested branches. The two matching rules can drift apart, and it is hard to see when a save is skipped. Please simplify this so the matching rule exists once and the add, update, remove and do-nothing cases read plainly. This is a pure clean-up: stored entries, returned descriptions, saves and change notifications must all stay as they are today.

GetFileDescription and SetFileDescription both need the same thing: given a full path, find the entry in project.info that belongs to it. Today each one takes the info file name from GetModel, derives a basePath from it, and runs an identical FirstOrDefault expression that joins basePath with the entry's Path and compares with OrdinalIgnoreCase. Nothing ties the two copies together. If one were adjusted and the other forgotten, a description could be written under an entry that reading no longer finds, and the symptom would be a silently missing text.

The second difficulty is the shape of the write. After the lookup it splits on whether item is null, and inside each half it splits again on whether the description is blank. One half has its early return in an inner else, the other has it at the top for an unchanged value. To answer the simple question of when Save is not called, I have to read both halves and combine them in my head. The blank test is also written out twice, in opposite corners of the structure.

There are really four outcomes. A missing entry with a real description is added. An existing entry with a different, real description is updated. An existing entry with a blank description is removed. Everything else does nothing: either there is no entry and the description is blank, or there is an entry whose Description already equals the given value. I want the code to state the do-nothing case once, up front, and then choose between the three that change the model.

For the lookup I put the expression into one private method, FindItem, which takes the model and the path. Both public methods call it, so the matching rule and the example comment that explains it have a single home. The comparison itself stays exactly as it is, including the ordinal, case-insensitive rule and the way FirstOrDefault picks the first match if two entries happen to resolve to the same path.

FindItem needs the folder of the info file. I could pass infoFileName or basePath into it, but that value is only a copy of mModelFileName, which GetModel assigns to its out parameter just before returning. Keeping the out parameter means every caller receives a field's value, names it, and hands it on. I prefer to drop the parameter and let a small GetInfoFolder derive the folder from the field. The add branch needs the same folder to shorten the path, so the helper has two users.

That choice makes the order of calls matter: mModelFileName is meaningful only once GetModel has run. Both public methods call GetModel before anything that reads the name, so the order holds. The field comment currently says only that the name is set and cleared with the model, which is slightly misleading, because the name is already in place when Load is called and stays in place if Load returns null. I reword the comment to say so and to tell the next reader to call GetModel first.

The null model is the case I am most careful with. In GetFileDescription a null model goes straight to mWorkspaceAssetCapabilitiesService.GetFileDescription, and I leave that branch alone. In SetFileDescription a null model becomes a fresh FileInfoModel, held only in a local variable, and a null-coalescing expression says the same thing in one line. I do not assign the new object to mModel. Doing so might look tidy, but it would change when the file is loaded again, and this work is not meant to alter that.

Take an info file at C:\Proj\project.info holding one entry with Path docs\a.txt and Description Notes. Setting C:\Proj\DOCS\A.TXT to Draft today computes the base path C:\Proj, joins it to C:\Proj\docs\a.txt, matches regardless of case, finds that Notes differs from Draft, sees that Draft is not blank and assigns it before saving. Under the new lines FindItem returns the same entry, isBlank is false, Notes still differs from Draft, and the second branch assigns it. The stored Path keeps its original casing in both.

Now set C:\Proj\docs\b.txt to an empty string in the same model. Today item is null, the inner blank test fails and the else returns, so nothing is saved. Under the new lines item is null and isBlank is true, so the guard returns at once. Setting the same path to Plan instead passes the guard and adds an entry: the folder C:\Proj has seven characters, so Substring starts at eight and yields docs\b.txt, exactly as the present arithmetic does.

The order of the tests inside the guard matters for existing entries. Equality is checked before blankness today, so an entry whose Description is already two spaces, set to two spaces again, is left alone rather than removed. The conditional expression keeps that: with an entry present, only equality decides whether to return. Passing null to an entry with Description Notes is not equal, counts as blank and removes the entry, as now. The removal branch can never receive a null item, because a blank value without an entry has already returned.

I considered pulling the whole update into a separate method that reports whether something changed. It would shorten SetFileDescription, but the reader would then have to follow a boolean back to learn why a save is skipped. With the branches flattened, the method is short enough to read from top to bottom, and the guard sits in the same place as the Save it protects. So only the lookup and the folder, which have two users each, become methods of their own.

One small difference deserves thought. Save currently uses the local infoFileName, and afterwards it reads mModelFileName directly. Between GetModel and Save these lines only search and modify the model, so on a single thread the two values are the same. If the workspace were closed from another thread in the middle of a write, the field could be cleared under us. The service uses no locking around these calls, and it is probably driven from one thread, so I accept that; it is worth confirming how the state change is delivered.

The public signatures stay untouched, and GetModel is private, so no caller has to adapt. The description at the top says that reads match an entry by joining and comparing, which leaves it unclear whether writes follow the same rule. Since the rule becomes shared, I let that text say that reads and writes use one lookup. The notes about relative storage and about removing instead of storing whitespace stay next to the branches they explain.

Tests should pin the four outcomes with a fake persistence service: add, update and remove each save once to C:\Proj\project.info, while an unchanged value and a blank value without an entry save nothing. A read using different casing from the write should return the written text, which is what the shared lookup guarantees. I would also cover a Load that returns null followed by a write, checking that a model with the single relative entry is saved, and the two-space entry set to two spaces again.

@@ -2,8 +2,9 @@
  * Keeps per-file descriptions for the open workspace in a project.info file beside the project
  * file, and falls back to the asset capabilities service for asset items. The model is loaded on
  * first use and cached with its file name until the shell state becomes NoWorkspace, which drops
- * both so the next call reloads for the next project. Reads match an entry by joining its stored
- * relative path to the info file's folder and comparing case-insensitively with the full path.
+ * both so the next call reloads for the next project. Reads and writes share one lookup, which
+ * joins an entry's stored relative path to the info file's folder and compares the result
+ * case-insensitively with the full path.
  * Writes add, update or remove the entry, save the whole model and raise FileDescriptionChanged.
  * Rename and remove events from the workspace index go through the same get and set pair, so
  * entries follow their files.
@@ -34,8 +35,9 @@
 		private readonly IWorkspaceAssetCapabilitiesService mWorkspaceAssetCapabilitiesService;
 
 		/// <summary>
-		/// Null until GetModel first loads it and again after the workspace closes; mModelFileName
-		/// is set and cleared with it.
+		/// Null until GetModel first loads it and again after the workspace closes. mModelFileName
+		/// is cleared with it, but GetModel sets the name even when the load gives no model, so
+		/// call GetModel before reading the name.
 		/// </summary>
 		private FileInfoModel mModel;
 		private string mModelFileName;
@@ -78,17 +80,13 @@
 				return null;
 			}
 
-			FileInfoModel model = GetModel(out string infoFileName);
+			FileInfoModel model = GetModel();
 			if (model == null)
 			{
 				return mWorkspaceAssetCapabilitiesService.GetFileDescription(path);
 			}
 
-			string basePath = Path.GetDirectoryName(infoFileName);
-
-			// For example, with the info file in C:\Proj, an entry docs\a.txt matches
-			// C:\Proj\DOCS\A.TXT.
-			FileInfoItemModel item = model.Files.FirstOrDefault(f => Path.Combine(basePath, f.Path).Equals(path, StringComparison.OrdinalIgnoreCase));
+			FileInfoItemModel item = FindItem(model, path);
 			if (!string.IsNullOrWhiteSpace(item?.Description))
 			{
 				return item.Description;
@@ -133,53 +131,38 @@
 				}
 			}
 
-			FileInfoModel model = GetModel(out string infoFileName);
-			if (model == null)
-			{
-				model = new FileInfoModel();
-			}
-
-			string basePath = Path.GetDirectoryName(infoFileName);
-
-			FileInfoItemModel item = model.Files.FirstOrDefault(f => Path.Combine(basePath, f.Path).Equals(path, StringComparison.OrdinalIgnoreCase));
-			if (item == null)
-			{
-				if (!string.IsNullOrWhiteSpace(description))
+			FileInfoModel model = GetModel() ?? new FileInfoModel();
+			FileInfoItemModel item = FindItem(model, path);
+			bool isBlank = string.IsNullOrWhiteSpace(description);
+
+			// Nothing is saved and no event is raised when the value is unchanged, or when there is
+			// no entry for a blank description to remove.
+			if (item == null ? isBlank : item.Description == description)
+			{
+				return;
+			}
+
+			// A blank description removes the entry instead of storing whitespace.
+			if (isBlank)
+			{
+				model.Files.Remove(item);
+			}
+			else if (item != null)
+			{
+				item.Description = description;
+			}
+			else
+			{
+				// The path is stored relative to the info file's folder, so C:\Proj\docs\a.txt
+				// becomes docs\a.txt; this needs the path to lie inside that folder.
+				model.Files.Add(new FileInfoItemModel
 				{
-					// The path is stored relative to the info file's folder, so C:\Proj\docs\a.txt
-					// becomes docs\a.txt; this needs the path to lie inside that folder.
-					item = new FileInfoItemModel
-					{
-						Path = path.Substring(basePath.Length + 1), // skip the folder separator
-						Description = description
-					};
-					model.Files.Add(item);
-				}
-				else
-				{
-					return;
-				}
-			}
-			else
-			{
-				// An unchanged value returns early, so nothing is saved and no event is raised.
-				if (item.Description == description)
-				{
-					return;
-				}
-
-				// A blank description removes the entry instead of storing whitespace.
-				if (!string.IsNullOrWhiteSpace(description))
-				{
-					item.Description = description;
-				}
-				else
-				{
-					model.Files.Remove(item);
-				}
-			}
-
-			mPersistenceService.Save(infoFileName, model);
+					Path = path.Substring(GetInfoFolder().Length + 1), // skip the folder separator
+					Description = description
+				});
+			}
+
+			mPersistenceService.Save(this.mModelFileName, model);
 
 			// Raised only after the save, with the description as passed, which is empty when the
 			// entry was removed.
@@ -193,7 +176,7 @@
 			return this.mStateChangeService.State != ShellState.NoWorkspace;
 		}
 
-		private FileInfoModel GetModel(out string infoFileName)
+		private FileInfoModel GetModel()
 		{
 			if (this.mModel == null)
 			{
@@ -204,8 +187,21 @@
 				this.mModel = this.mPersistenceService.Load<FileInfoModel>(this.mModelFileName);
 			}
 
-			infoFileName = mModelFileName;
 			return this.mModel;
+		}
+
+		private FileInfoItemModel FindItem(FileInfoModel model, string path)
+		{
+			string basePath = GetInfoFolder();
+
+			// For example, with the info file in C:\Proj, an entry docs\a.txt matches
+			// C:\Proj\DOCS\A.TXT.
+			return model.Files.FirstOrDefault(f => Path.Combine(basePath, f.Path).Equals(path, StringComparison.OrdinalIgnoreCase));
+		}
+
+		private string GetInfoFolder()
+		{
+			return Path.GetDirectoryName(this.mModelFileName);
 		}
 
 		#endregion
